Wrapper objects built on another JsObject are meant to keep all generation state on the inner expression, but only visiting and rendering follow that rule. The marker, generated id, visitor version and statement index are plain fields on every instance, so code that marks a wrapper, such as a block flagging a statement, writes to the wrapper while the visitor reads the inner expression. The two views drift apart and a wrapper used as a statement can lose its statement treatment or its variable declaration. Wrappers and their inner expressions should always share one state. A fresh object's statement index should also really be -1, as documented.

The base class supports two kinds of instances. Ordinary objects carry their own state. Wrappers are built through the protected constructor and keep an innerExpression. VisitBy, RenderVariableDeclaration and RenderExpression each start by handing off to innerExpression when it is set, and the field comment says the marker state lives on the inner object. That sentence is only half true. The four state members, generatedId, visitorVersion, marker and statementIndex, are ordinary internal fields, and every instance has its own copy, wrappers included.

That matters because these fields are not private to this class. Block marks statements by or-ing JsExpressionMarker.IsStatement into statement.marker, and it later tests item.marker against a flag and calls item.RenderVariableDeclaration. When that item is a wrapper, the IsStatement bit goes into the wrapper's own marker. The visitor never looks there, because VisitBy forwards to the inner object immediately. Going the other way, the promotion the visitor decides on, VariableDeclarationRequired plus a generatedId, is written on the inner object. A flag check made through the wrapper never sees it.

Take a wrapper W around an expression F that is added as a statement and reused from the next statement. Today W.marker gets IsStatement while F.marker does not. So F goes down the non-statement branch of VisitBy. Its first visit sets Visited, and the second visit, from the reuse, promotes it at once: VariableDeclarationRequired is set and generatedId takes 0 from the id generator. References to F then render as v0 through RenderExpression. But a check of W.marker for VariableDeclarationRequired finds nothing, so the block probably never writes the v0= declaration for that statement. The output ends up using an undeclared variable.

With shared state, IsStatement lands on F. The first visit at statement index 2 sets Visited and stores 2. The reference from statement 3 fails the test 3 > 2 + 1, and ReferersExist is not yet set, so F only gains ReferersExist and is not promoted. That is the inline reuse the statement branch is designed for. If a later visit does promote it, the flag and the id are seen the same way through W and through F.

The cause is simply where the state is stored. So the fix belongs in storage, not in each caller. I will keep the four members under their current names and make them properties. Each property resolves the object that owns the state and reads or writes private storage there. Block's uses, a compound |= on marker and a bitwise test of marker, compile unchanged against a property. Lowercase property names are unusual for this codebase. But renaming them would break every other file that touches the fields, and keeping the names is the compatible route. The one thing a property cannot do is serve as a ref or out argument. Block's uses are probably limited to reads and compound assignment, but other scripting classes should still be checked for that before this goes in.

The code suggests another option: copy state between wrapper and inner at the moments that matter, for example in the protected constructor or at each forwarding point. That breaks down because state changes after construction. Block marks statements long after the wrapper exists, and the visitor writes on every pass, so any copy goes stale. A second option is to make Block unwrap items before touching them. That would move the knowledge of wrappers out of this class, and it would miss any other code that reads these fields. Forwarding in one place keeps the rule where the field comment already claims it is.

To find the owning object I will add a private StateOwner property. It walks innerExpression until it reaches an object with none. Walking the whole chain, not just one step, covers a wrapper around a wrapper. Every member in such a chain then shares the innermost object's state, which matches how VisitBy recurses through innerExpression.VisitBy. For a non-wrapper the loop exits at once and returns this. The forwarded access inside VisitBy and the render methods, which only run on the innermost object after the hand-off, is therefore just one extra null check.

The storage fields are private and named after their properties with a Value suffix. They stay unused on wrappers. I will not copy anything into them in the protected constructor. Initialising them there would have no effect, since nothing reads a wrapper's own storage, and it could suggest to a reader that wrappers have independent state. Instead that constructor gets a comment saying the state is shared, not copied.

The second gap is in the statementIndex documentation. It promises -1 when undefined, but nothing assigns it, so a new object starts at 0, which is also a valid statement index. The public constructor will set the storage to -1. Inside VisitBy, statementIndex is only compared after Visited has been set, and whichever branch sets Visited for a statement also stores the current index. So visiting results do not change. The documented contract simply becomes true, and anything that later checks for the undefined case can rely on it.

The doc comment on innerExpression needs rewording so it describes what happens, not what was hoped: all four state members read and write through to the innermost expression. The doc comments on the four members each gain a sentence saying wrappers forward. The marker comment also notes that flags set from outside, such as IsStatement, are therefore seen by the visitor. I also want a short comment in VisitBy after the wrapper hand-off, because the rest of that method now works on state the object really owns.

Edge cases come next. Wrapper and inner now always report the same marker. That includes IsStatic: if a block ever marked a wrapper static, visiting would now skip the inner object, whereas today the flag is ignored. That is the consistent result, and probably nothing marks wrappers static anyway. An inner expression shared by two wrappers was already visited as one object, because both forward to it, so sharing its marker adds no new coupling. ToString calls Render directly, and the base Render still forwards to the inner expression, so debugging output stays the same.

Nothing outside this class has to change. Block's or-ing of IsStatement and its flag tests now reach the right object with no code change there. The indexers, Call and the rendering methods are untouched, so the generated text for objects that are not wrappers is identical.

A test should add a wrapper as a statement and check that the inner object's marker carries IsStatement. It should then run a pass where the statement is reused from the next statement index and confirm there is no promotion. A reuse two statements later should promote it, and the wrapper's marker, its generatedId and the rendered declaration should all match the inner object's. A second test should build a two-level wrapper chain and check that all three objects report the same marker after visiting. A third should check that a freshly constructed non-wrapper reports statementIndex -1 and that visiting it as a statement replaces that with the current index.

@@ -16,8 +16,9 @@
     private static readonly JsExpressionMarker notVisited = JsExpressionMarker.IsStatement | JsExpressionMarker.IsStatic;
 
     /// <summary>
-    /// When set, this object is a wrapper: visiting and rendering go to the inner expression, so
-    /// the marker state lives on the inner object.
+    /// When set, this object is a wrapper: visiting and rendering go to the inner expression, and
+    /// the generation state (marker, generated id, visitor version and statement index) is stored
+    /// on the innermost expression; the wrapper's own state members read and write through to it.
     /// </summary>
     private readonly JsObject innerExpression;
     /// <summary>
@@ -31,23 +32,73 @@
     /// </summary>
     internal readonly Js js;
     /// <summary>
+    /// Storage behind <see cref="generatedId"/>. Used only when this object is not a wrapper.
+    /// </summary>
+    private int generatedIdValue;
+    /// <summary>
+    /// Storage behind <see cref="visitorVersion"/>. Used only when this object is not a wrapper.
+    /// </summary>
+    private int visitorVersionValue;
+    /// <summary>
+    /// Storage behind <see cref="marker"/>. Used only when this object is not a wrapper.
+    /// </summary>
+    private JsExpressionMarker markerValue;
+    /// <summary>
+    /// Storage behind <see cref="statementIndex"/>. Used only when this object is not a wrapper.
+    /// </summary>
+    private int statementIndexValue;
+
+    /// <summary>
+    /// Gets the object that owns the generation state: this object, or the innermost expression
+    /// of a chain of wrappers.
+    /// </summary>
+    private JsObject StateOwner
+    {
+      get {
+        JsObject owner = this;
+        while (owner.innerExpression!=null)
+          owner = owner.innerExpression;
+        return owner;
+      }
+    }
+
+    /// <summary>
     /// Preassigned id for generated code if generator requires to declare variable to store
-    /// object value.
-    /// </summary>
-    internal int generatedId;
+    /// object value. A wrapper reads and writes the id of its inner expression.
+    /// </summary>
+    internal int generatedId
+    {
+      get { return StateOwner.generatedIdValue; }
+      set { StateOwner.generatedIdValue = value; }
+    }
     /// <summary>
     /// Visitor iteration. Used to determine counter iteration. Semantics of marker value
-    /// depends on iteration id. 
-    /// </summary>
-    internal int visitorVersion;
-    /// <summary>
-    /// Object generation state.
-    /// </summary>
-    internal JsExpressionMarker marker;
-    /// <summary>
-    /// Statement index of child object. -1 if not defined.
-    /// </summary>
-    internal int statementIndex;
+    /// depends on iteration id. A wrapper reads and writes the version of its inner expression.
+    /// </summary>
+    internal int visitorVersion
+    {
+      get { return StateOwner.visitorVersionValue; }
+      set { StateOwner.visitorVersionValue = value; }
+    }
+    /// <summary>
+    /// Object generation state. A wrapper reads and writes the marker of its inner expression, so
+    /// flags set on the wrapper, such as IsStatement, are seen when the inner expression is
+    /// visited, and flags set by visiting are seen through the wrapper.
+    /// </summary>
+    internal JsExpressionMarker marker
+    {
+      get { return StateOwner.markerValue; }
+      set { StateOwner.markerValue = value; }
+    }
+    /// <summary>
+    /// Statement index of child object. -1 if not defined. A wrapper reads and writes the index
+    /// of its inner expression.
+    /// </summary>
+    internal int statementIndex
+    {
+      get { return StateOwner.statementIndexValue; }
+      set { StateOwner.statementIndexValue = value; }
+    }
 
     /// <summary>
     /// Gets the script generator instance.
@@ -143,6 +194,8 @@
         return;
       }
 
+      // Wrappers were redirected above, so the state used below is owned by this object and is
+      // the same state any wrapper around it reads and writes.
       if ((marker & JsExpressionMarker.IsStatic)==JsExpressionMarker.IsStatic)
         return;
 
@@ -263,6 +316,8 @@
     {
       this.js = js;
       target = this;
+      // Not yet visited as part of any statement.
+      statementIndexValue = -1;
     }
 
     /// <summary>
@@ -276,6 +331,9 @@
       js = innerExpression.js;
       this.innerExpression = innerExpression;
       target = innerExpression;
+      // The generation state is shared, not copied: marker, generatedId, visitorVersion and
+      // statementIndex read and write through to the innermost expression, so marks made on the
+      // wrapper and marks made by visiting always agree.
     }
   }
 }
